When a payroll row is filled from an employee record that carries only the shared base fields, it takes over the new employee's data but keeps its previous category, monthly amounts, totals and factor. The report can then show one person's wages beside another person's details. After such a copy, the row's own wage values should be empty, as in a cleared row. Copies between full payroll rows must stay as they are.

The override of CopyFrom that takes a DataLohnAuswertungFelderMitarbeiterBase has two outcomes. If the source is itself a DataLohnAuswertungFelderMitarbeiterLohnwerteInZeilen, it hands over to the typed overload and returns. For anything else it only calls base.CopyFrom(source), and nothing touches the values this class declares. The existing comment even describes the result: a row with CalcWerteJanuar01 at 150 takes the base fields from a plain base instance and still has 150 in January. The row then mixes two sources. These rows are held in an ObservableItemCollection and in a List on the payroll result, so a reused row would probably carry that mixture on into the report.

A plain base source has no category, months or totals to offer, so the honest state for those columns is the cleared one. The simplest repair would be to call Clear() ahead of the base copy, but that also resets the base fields just before they are written again, and each of those writes would probably go through change notification for nothing. I prefer to give the reset of this class's own values a private method, ClearLohnwerte, which Clear calls straight after base.Clear() and the fallback calls after base.CopyFrom(source). Clear keeps its order, and there is still only one list of field resets to maintain.

Take a row with KategorieNummer 5 and CalcWerteJanuar01 150, and copy a plain base instance into it. Today it ends with the new base fields, KategorieNummer 5 and January 150. With the reset it ends with the same base fields, KategorieNummer 0 and January 0. If the source is a full payroll row with January 200, the type test succeeds, the typed overload runs and the method returns, so January is 200 before and after. That early return now matters more than it did: without it, the fallback would wipe the values just copied, so the comment beside it should say so.

A null source typed as the base class fails the type test and takes the fallback too. It is still passed to base.CopyFrom first, exactly as today; if that call returns, the wage values are then reset as well. Running the base copy first also means that, should it throw, the wage values are left untouched. What needs checking is whether any caller sets wage values first and copies plain employee data in afterwards, because that order would now lose the amounts. Filling the employee data first and the amounts second works unchanged.

A test should fill a row with a category, a name, a month, a total and the factor, copy a plain base instance into it, and expect zeros and an empty name alongside the copied base fields. A second case should pass a full row through a base-typed variable and expect every wage value to arrive intact. The class summary also has to point to ClearLohnwerte as the place where a new column gets its reset line, since a line put directly into Clear would miss the fallback.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Each property of this class maps one backing field to one report column. Adding a column
-    /// takes four changes: the field, the attributed property, a line in Clear and a line in the
-    /// typed CopyFrom. Without the last two, a cleared or copied row keeps stale values in the new
-    /// column.
+    /// takes four changes: the field, the attributed property, a line in ClearLohnwerte and a line
+    /// in the typed CopyFrom. Without the last two, a cleared or copied row keeps stale values in
+    /// the new column.
     /// </summary>
     public class DataLohnAuswertungFelderMitarbeiterLohnwerteInZeilen : DataLohnAuswertungFelderMitarbeiterBase
     {
@@ -91,7 +91,15 @@
             // this method does not touch itself. Without it, a cleared row would keep its base
             // values.
             base.Clear();
-
+            ClearLohnwerte();
+        }
+
+        /// <summary>
+        /// Resets only the fields declared in this class and leaves the base fields alone. Clear
+        /// uses it after the base reset, and CopyFrom uses it when the source has base fields only.
+        /// </summary>
+        private void ClearLohnwerte()
+        {
             KategorieNummer = 0;
             KategorieName = "";
             CalcFteMonat = 0;
@@ -126,9 +134,9 @@
         /// <summary>
         /// Dispatches on the runtime type of the source. A source of this class goes to the typed
         /// overload, which copies everything. For any other
-        /// DataLohnAuswertungFelderMitarbeiterBase, only the base fields are copied, and the fields
-        /// of this class keep their current values rather than being cleared. A null source fails
-        /// the type test and also falls through to the base copy.
+        /// DataLohnAuswertungFelderMitarbeiterBase, the base fields are copied and the fields of
+        /// this class are reset, because the source has no values for them. A null source fails
+        /// the type test and takes the same path.
         /// </summary>
         public override void CopyFrom(DataLohnAuswertungFelderMitarbeiterBase source)
         {
@@ -138,14 +146,17 @@
             if (source is DataLohnAuswertungFelderMitarbeiterLohnwerteInZeilen dataSource)
             {
                 CopyFrom(dataSource);
-                // Returning here stops the fallback below from copying the base fields a second
-                // time, since the typed overload already copied them.
+                // Returning here stops the fallback below from resetting the payroll values that
+                // the typed overload has just copied.
                 return;
             }
 
+            base.CopyFrom(source);
+
             // Example: copying from a plain base instance into a row whose CalcWerteJanuar01 is
-            // 150 copies the base fields and leaves January at 150.
-            base.CopyFrom(source);
+            // 150 copies the base fields and sets January to 0. Otherwise the amounts of the
+            // previous employee would stand beside the data of the new one.
+            ClearLohnwerte();
         }
 
 
